The recipient status filter has a FetchAll flag, but the list query ignores it. A caller who sets it still gets only the single page described by Page and PageSize, while the count reports every matching status, so the shortfall is easy to miss. When FetchAll is set, the list should hold every status that matches the filter, in Id order, whatever the page values are. Paged requests must return what they return today, and the total count must stay the same in both modes.

FindAllAsync builds its criteria, asks for distinct root entities, orders by Id, and then always sets a first result of (Page - 1) * PageSize and a maximum of PageSize. Nothing there looks at FetchAll. The only use of the flag in this code is in CountAllAsync, which clones the filter and sets FetchAll to false on the clone before building criteria. That shows the flag is meant to influence what a query returns, yet on the list side it has no effect at all.

The clone does not achieve anything either. The conditions GetCriteria builds depend on IncludeAllId with IdList and on IncludeRemoved, not on FetchAll or the page values. Clearing the flag on a copy therefore leads to the same count as using the filter directly. Once the list honours FetchAll, keeping that step would suggest that the flag changes the restrictions, which would mislead the next person to work here. I prefer to pass the caller's filter straight to GetCriteria, which only reads from it, and to state in a comment why the count is independent of the flag.

Take a filter that matches 25 statuses, with FetchAll true, Page 1 and PageSize 10. Today the first result is 0 and the maximum is 10, so the list has 10 statuses while the count says 25. With Page 3 the first result is 20 and only the last 5 come back. Under the new lines neither limit is set in either case, so the list holds all 25 in Id order and the count is still 25. With FetchAll false, Page 2 and PageSize 10, the first result is 10 and the maximum is 10 both before and after, which gives rows 11 to 20.

I considered putting the FetchAll decision into GetCriteria, since both queries start there. That would push the page window into the count, and the count would then need the cloned filter for a real reason. It is cleaner for GetCriteria to hold row restrictions only and for the window to be a separate step that just the list query takes. A small private helper, ApplyPageWindow, carries that rule and the example of how pages map to rows. The other tempting route, passing a huge PageSize when FetchAll is set, still depends on Page being 1 and hides the intent behind a magic number.

Ordering by Id stays outside the helper because a whole list deserves a stable order just as much as a page does. The distinct transformer also applies in both modes. When FetchAll is set, Page and PageSize are not read at all, so a caller who leaves them at zero no longer asks for a maximum of zero rows. I add no validation of page values for ordinary paged requests, because that is a separate question and would alter what those callers get.

RecipientStatusesQuery passes the same request filter to both CountAllAsync and FindAllAsync, so a request with FetchAll set will now return a list that can be as long as its count. That is the wanted difference, but it can also be a larger result than such a caller receives today. It still has to be checked whether any client sets the flag while relying on getting one page. FetchAll is probably a plain bool like the other flags, since it is assigned false directly.

Tests should save more statuses than one page holds and pin down three things. With FetchAll true and a page other than the first, every match comes back in ascending Id order. With FetchAll false, the second page has exactly its own rows. The count is equal for both values of the flag, and a removed status stays out of both the whole list and the count unless IncludeRemoved is set.

@@ -1,8 +1,9 @@
 /*
  * Builds recipient-status criteria from a filter and runs it through the base repository.
- * GetCriteria adds the Id and Removed restrictions. FindAllAsync adds distinct results, an Id
- * order and a page window, and CountAllAsync counts the same restrictions on a cloned filter, so
- * the count matches the paged list.
+ * GetCriteria adds the Id and Removed restrictions. FindAllAsync adds distinct results and an Id
+ * order, then limits the list to one page unless the filter has FetchAll set, in which case every
+ * matching row is returned. CountAllAsync counts the same restrictions without a page window, so
+ * the count is the total behind a page and the length of a whole list.
  */
 using NHibernate.Criterion;
 using ZalmeMex.DataModel.Recipients;
@@ -24,6 +25,8 @@
         {
             var crit = DetachedCriteria.For<RecipientStatus>();
 
+            // Only row restrictions belong here. The list and the count both start from these
+            // criteria, so FetchAll, Page and PageSize are left to ApplyPageWindow.
             if (!filter.IncludeAllId)
                 crit.Add(Restrictions.In("Id", filter.IdList));
 
@@ -38,22 +41,31 @@
             var crit = GetCriteria(filter);
 
             crit.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
-            // Ordering by Id gives paging a fixed order: Page 1 with PageSize 10 returns rows 1 to
-            // 10, and Page 2 returns rows 11 to 20.
+            // Ordering by Id gives the list a fixed order, both for single pages and for a whole
+            // list.
             crit.AddOrder(new Order("Id", true));
-            crit.SetFirstResult((filter.Page - 1) * filter.PageSize);
-            crit.SetMaxResults(filter.PageSize);
+            ApplyPageWindow(crit, filter);
 
             return await FindAllAsync(crit, cancellationToken);
         }
 
         public async Task<long> CountAllAsync(RecipientStatusFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // FetchAll is cleared on the clone, not on the caller's filter.
-            var f = filter.Clone();
-            f.FetchAll = false;
-            var crit = GetCriteria(f);
+            // FetchAll, Page and PageSize only shape the list. GetCriteria does not read them, so
+            // the count covers every matching row in both modes.
+            var crit = GetCriteria(filter);
             return await CountAsync(crit, cancellationToken);
+        }
+
+        // With FetchAll set the whole list is wanted, so Page and PageSize are not read. Otherwise
+        // Page 1 with PageSize 10 returns rows 1 to 10, and Page 2 returns rows 11 to 20.
+        private static void ApplyPageWindow(DetachedCriteria crit, RecipientStatusFilterDto filter)
+        {
+            if (filter.FetchAll)
+                return;
+
+            crit.SetFirstResult((filter.Page - 1) * filter.PageSize);
+            crit.SetMaxResults(filter.PageSize);
         }
     }
 }
